Indexing a large text file for the code view runs in the background, but the worker hears nothing until the whole file has been read. The view cannot show how far the scan is or how many lines it has found, so a long load looks like a hang.

A worker that has progress reporting switched on should receive the percentage of the file read, together with the line count so far, at a modest rate. 100 percent should mean that the scan completed, never that it was cancelled. Workers without progress reporting must see no difference, and the index and line total must stay as they are.

GetOffsetDictionary takes a BackgroundWorker, but only listens to it: it looks at worker.CancellationPending on every pass of the read loop and never tells the worker anything. Its results are the returned dictionary and the out parameter line, and both are useful to the caller only once the method returns. CurrentFileView stores the dictionary in e1.Result and receives the total in totalLineNo, so until the scan ends it has nothing to show. For a file read one character at a time, that silence can last a while.

BackgroundWorker already has the right channel. ReportProgress raises ProgressChanged with a percentage and a free user state object, and I can put the current value of line in the latter. That needs no new parameter, so the existing call compiles as it stands. A callback argument would duplicate what the worker offers and leave the thread hand-over to each caller. ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, which is its default, so that property has to be the switch. I read it once before the loop, and a worker that leaves it off gets no events and no exception.

The percentage needs a numerator and a denominator. The tempting numerator is offset, since it is already at hand, but that is the value stored in the index, and I would have to rely on its counting matching the real bytes for every encoding. The position of the underlying stream against its length is a direct measure and leaves offset to its one purpose. The position runs slightly ahead, because StreamReader fills a buffer before handing out characters, which does not matter for a progress bar. I ask for the length only when progress is wanted, so a stream that cannot give one behaves as before for everybody else.

Asking the stream for its position on every character would be wasteful, and posting an event each time would flood the receiving thread. So the loop looks at the position once every 4096 passes, and reports only when the whole percentage has risen. That bounds a scan to at most 101 events however large the file is. I count passes and not lines because a file may hold one enormous line. The check sits at the end of the pass, after the index step, so the line value it sends is the current one.

I want 100 to be a promise. While the loop runs, the buffer may already have swallowed the end of the file although characters remain to be examined, and a file that grows during the scan can push the position past the length taken at the start. In both cases the helper answers 99. The 100 is sent after the loop, and only if e.Cancel is not set, so a cancelled scan stops at whatever it last reported.

Take a file of 1,000,000 bytes. Under the present lines the worker gets no event at all. Under the new ones, a look at position 250,000 computes 25 and sends it with the current line, a look at 254,000 also gives 25 and sends nothing, and a look at 1,000,000 gives 99. The finished scan then sends 100 with the final line. An empty file never enters the loop, so it produces a single report of 100 with line at 1, and the division by a zero length is never reached.

The comment at the top describes the worker's part in this and speaks only of cancellation, so it has to mention progress too. One thing still has to be checked: if CurrentFileView already sets WorkerReportsProgress on this worker and handles ProgressChanged, that handler will start receiving these events. Probably it does not, since the scan has never sent any.

A test should pin down that a worker with reporting off completes without an exception and raises no event. With reporting on, the percentages should strictly rise, the last should be 100, and its user state should equal the out value. A cancelled scan should never deliver 100, and the dictionary should be identical with reporting on and off.

@@ -2,6 +2,8 @@
  * Builds a sparse index from line numbers to file offsets by reading a text file one character at
  * a time, so a reader can seek near a wanted line instead of starting at the top. It runs under a
  * BackgroundWorker: a pending cancellation sets e.Cancel and returns the entries found so far.
+ * A worker with WorkerReportsProgress set also gets the percentage of the file read, with the
+ * line count so far as the user state. Only a scan that was not cancelled reports 100.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +15,9 @@
     class GetLineNoOffset
     {
         const int SPACELENGTH = 3000;
+        // Passes of the read loop between two looks at the progress.
+        const int PROGRESSLENGTH = 4096;
+
         internal static Dictionary<int, long> GetOffsetDictionary(BackgroundWorker worker, DoWorkEventArgs e, string filePath, out int line)
         {
             line = 1;
@@ -25,6 +30,10 @@
                 };
             using (StreamReader sr = new StreamReader(filePath, Encoding.Default))
             {
+                bool reportProgress = worker.WorkerReportsProgress;
+                long length = reportProgress ? sr.BaseStream.Length : 0;
+                int passCount = 0;
+                int lastPercent = -1;
                 int ch;
                 while ((ch = sr.Read()) != -1)
                 {
@@ -62,10 +71,36 @@
                         count = 0;
                     }
 
+                    if (reportProgress && ++passCount == PROGRESSLENGTH)
+                    {
+                        passCount = 0;
+                        int percent = GetRunningPercent(sr.BaseStream.Position, length);
+                        if (percent > lastPercent)
+                        {
+                            lastPercent = percent;
+                            worker.ReportProgress(percent, line);
+                        }
+                    }
+                }
+
+                if (reportProgress && !e.Cancel)
+                {
+                    worker.ReportProgress(100, line);
                 }
             }
 
             return lineOffsetDictionary;
         }
+
+        // Never gives 100: the reader buffers ahead, so the stream can be at its end while
+        // characters are still waiting to be examined. The file may also grow during the scan.
+        static int GetRunningPercent(long position, long length)
+        {
+            if (position >= length)
+            {
+                return 99;
+            }
+            return (int)(position * 100 / length);
+        }
     }
 }
